The PvP record holds wins and losses only as separate raw counts, so any screen that wants a player's win percentage has to derive it itself and deal with a player who has no matches yet. Let the record report matches played and win percentage consistently.

PlayerPvpInfo is a plain holder: streakWinCount, stackedPoint, winCount and loseCount are public ints, and nothing there relates wins to losses. Whoever wants a win percentage must add the two counts and divide. That is easy to get wrong, because both are ints: winCount / (winCount + loseCount) yields 0 for any player with at least one loss, and throws a DivideByZeroException for someone who has not played.

I want the record to answer both questions itself, through GetMatchCount and GetWinRate. I compute on each call and do not store a third field, because PlayerManager fills the object by plain assignment, for example newInfo.loseCount = (int)loseCount, and a stored rate would go stale whenever a count is set afterwards. I choose methods over properties so that they read clearly as derived values beside the raw fields, and so that anything that might walk the data members of this class, which I would still have to check, finds the same set as today. The fields keep their names and types, so existing assignments compile as they do now.

With 7 wins and 3 losses, the present class offers only 7 and 3; the new methods give 10 matches and 70. With 1 win and 2 losses the rate is about 33.33, since multiplying by 100.0f moves the arithmetic to float before the division. I leave rounding to the caller, because how many decimals to display is a screen's decision. With 0 and 0 the rate is 0, which looks the same as a player who has lost every match; a screen that needs to tell them apart can check the match count first.

The class summary should mention that the rate comes from the win and loss counts and that the streak plays no part. A test should pin down 7 and 3, the fractional 1 and 2, the empty record, an all-win record giving 100, and that changing streakWinCount leaves the rate alone.

@@ -161,7 +161,8 @@
 }
 
 /// <summary>
-/// Player PvP record; the win and loss counts are kept apart from the streak count.
+/// Player PvP record; the win and loss counts are kept apart from the streak count, and the win
+/// rate is worked out from those two alone.
 /// </summary>
 public class PlayerPvpInfo
 {
@@ -171,4 +172,24 @@
 	public int						stackedPoint;	// ...지금까지 일단 일종의 상점 포인트
 	public int						winCount;
 	public int						loseCount;
+
+	/// <summary>
+	/// Matches played, won and lost together.
+	/// </summary>
+	public int GetMatchCount()
+	{
+		return winCount + loseCount;
+	}
+
+	/// <summary>
+	/// Share of matches won, 0 ~ 100. Gives 0 while no match has been played.
+	/// </summary>
+	public float GetWinRate()
+	{
+		int matchCount = GetMatchCount();
+		if (matchCount <= 0)
+			return 0.0f;
+
+		return winCount * 100.0f / matchCount;
+	}
 }
